When a sheet being imported has a value that can't be read as a number, the food import stops at that cell with the earlier rows already written. The user ends up with a half-updated tree, hears about one bad cell, corrects it, and runs into the next one on the following attempt.

Check the mapped cells before anything is backed up or changed. If any numeric value is unreadable, import nothing and show a single message saying which columns, fields, rows and values are wrong, kept to a readable length. Sheets that import cleanly today must import exactly as before.

The import handler opens the workbook, resolves the sheet, takes a backup and then walks the rows, finding or creating a food and writing each mapped column into it. Reading and writing are interleaved, so the first time a cell is found to be unreadable is the moment its value is about to be stored. By then every earlier row is already in the tree, and the failing row has been through GetAlimento as well, which finds or creates the food before any numeric column is looked at.

The message that follows describes only the place where the loop stopped. The format handler prints one label, one row and one column letter and returns. A workbook with ten bad prices therefore fails on ten attempts, each of which takes another backup and rewrites the rows above the failure. A user who gives up halfway is left with a mixture of old and new values.

Take a concrete sheet. The starting row is 2, Precio is on D and a nutrient is on F. D2 holds 12.5, D3 holds the text "n/d", D4 holds 8 and F4 holds "tr". Under the present lines the backup is made, row 2 is written, and row 3 fails at column D with the label "precio". Nothing is said about F4, because row 4 is never reached.

With a check up front, the same sheet produces two entries before the backup line is reached. The message opens with "No se importó ningún alimento. Celdas con valores no válidos: 2.", then has one line for column D with fila 3 "n/d" and one for column F with fila 4 "tr", labelled with the nutrient's name. The handler returns there, so no backup is made and no food is touched.

The obvious alternative is to carry on past a bad cell and list the failures at the end. I don't want that, because it still leaves foods with some columns new and some old, and the user has to work out which. Restoring the backup after a failure is another possibility, but these lines only show backups being created. Whether a restore can run safely while the trees are loaded would still have to be checked. Refusing the sheet before the first write needs neither.

The risk of a separate check is that it drifts from what the import really does. If it were stricter, it would reject sheets that work today; if it were looser, the half-written tree would come back. So I want both passes to share the pieces that decide. Numbers go through ConvertirDecimal in the check, with its invariant culture. That also means text like "12,5" is judged exactly as that converter judges it, which is not something to alter here.

Cooking factors need the same care, since one cell may hold several values separated by semicolons. The split and parse currently sit inside ProcesarFactorCocido, so I move them to ConvertirFactores and call it from both places. A cell with "0.8;1.2" gives two decimals in either pass. A cell with "0.8;x" throws while being parsed today, and in the check it becomes a listed cell. Blank factor text gives an empty array, which matches the early return ProcesarFactorCocido already has.

Which rows are examined matters just as much. The loop skips a row that has neither a name nor a usable code, where "0" counts as no code. A notes line under the table with text in the price column is skipped today, and the check must not complain about it. I put that condition in FilaSinAlimento and have both loops use it. A row with only a code is still processed, and therefore still checked.

Reading the name and code the same way calls for one reader too. The handler has a local function that captures the loop row, plus a ternary per optional column giving null when the column is unmapped. LeerTexto takes the row explicitly and returns null for column 0, so those ternaries collapse into it with the same results. The method of cooking keeps its own test, because an unmapped method means "COCIDO" there. With the capture gone, the row variable can live in the loop itself.

Empty cells stay acceptable: the check passes over a null value, as an unfilled cell is no error. Text fields are accepted whatever they hold, since turning a value into a string is all they need. Dates are the one case where I was tempted to be stricter. The import stores the current date when it can't read one, so reporting dates would refuse sheets that go through now. I leave them tolerant and say so in the comment on EsValorValido.

The catch in EsValorValido covers every exception, not just FormatException. A number too large for a decimal raises an overflow, and a cell value that isn't convertible at all raises an invalid cast. Both would stop the import once it started, so both belong in the list. The cost is one exception per bad cell, which only shows on a sheet that is going to be refused anyway.

The message needs a shape that survives a badly mapped column. If Precio points at a text column in a sheet of two thousand rows, a flat list would be two thousand near-identical lines. Grouping by column and field gives one line each, with the first five rows and a count of the remainder. The opposite case is a starting row that lands on the headings, where every numeric field fails once, so I also cap the message at fifteen fields and state how many were left out. Long cell text is cut to thirty characters.

Labels come from MapEntidad for ordinary fields and from NombreNutriente for the numeric keys that stand for nutrients. MapEntidad goes from "ParteComestible" straight to "Proteina" and has no entry for "PorOperatividad", which would appear as a raw key between Spanish labels, so it gets one. The format handler remains as a safety net for any format error raised while writing, and its comment should say that this is now its role.

The menu form creates the dialog with only EsPrecios set, and that use stays valid because everything new is private. A test should import a sheet with bad cells in two rows and two columns, and assert that no food was added or altered and that no backup was made. Others should pin a skipped row with text in a numeric column, a factor cell "0.8;x", an unreadable date that still imports, and a clean sheet whose stored values match what is stored today, for both the price and the standard tree.

@@ -54,6 +54,24 @@
         /// Indica si el formulario se encuentra en modo de diseño
         /// </summary>
         private readonly bool _designMode;
+        /// <summary>
+        /// Limits that keep the message of the sheet check readable: fields listed, rows listed
+        /// for each field and characters shown of each cell value.
+        /// </summary>
+        private const int MaxCamposMensaje = 15;
+        private const int MaxFilasPorCampo = 5;
+        private const int MaxLargoValor = 30;
+        /// <summary>
+        /// A cell whose value can't be converted to what its field needs. Campo is the key used in
+        /// Columnas, and Columna is the 1-based column number.
+        /// </summary>
+        private class ErrorCelda
+        {
+            public int Fila { get; set; }
+            public int Columna { get; set; }
+            public string Campo { get; set; }
+            public string Valor { get; set; }
+        }
         /// <summary>
         /// Constructor
         /// </summary>
@@ -276,8 +294,8 @@
             return alimento;
         }
         /// <summary>
-        /// Used only for error text, to show which nutrient was being written when a conversion
-        /// failed.
+        /// Used only for error text, to show which nutrient has a value that can't be converted,
+        /// both in the sheet check and while writing.
         /// </summary>
         private string NombreNutriente(int id)
         {
@@ -347,6 +365,8 @@
                     return "peso unidad de compra";
                 case "ParteComestible":
                     return "parte comestible";
+                case "PorOperatividad":
+                    return "porcentaje operatividad";
                 case "Proteina":
                     return "porcentaje proteína animal";
                 case "Grasa":
@@ -369,6 +389,24 @@
             }
         }
         /// <summary>
+        /// Label of a Columnas key for the sheet check. Numeric keys are nutrient Ids and give the
+        /// nutrient's name; the rest go through MapEntidad.
+        /// </summary>
+        private string EtiquetaCampo(string clave)
+        {
+            int id;
+            return int.TryParse(clave, out id) ? NombreNutriente(id) : MapEntidad(clave);
+        }
+        /// <summary>
+        /// Splits a cell of cooking factors by ';' and converts each part. They parse with the
+        /// invariant culture, so the decimal separator is '.'. Blank text gives an empty array.
+        /// </summary>
+        private static decimal[] ConvertirFactores(string factor)
+        {
+            if (string.IsNullOrWhiteSpace(factor)) return new decimal[] { };
+            return factor.Split(';').Select(s => Convert.ToDecimal(s, CultureInfo.InvariantCulture)).ToArray();
+        }
+        /// <summary>
         /// Applies one cell of cooking factors. Both cells may hold several values separated by
         /// ';', paired by position: methods "HERVIDO;FRITO" with factors "0.8;1.2" give HERVIDO 0.8
         /// and FRITO 1.2. An existing entry with the same method is overwritten; otherwise a new
@@ -383,8 +421,8 @@
             {
                 var metodos = new string[] { };
                 if (metodo != null) metodos = metodo.Split(';');
-                // Factors parse with the invariant culture, so the decimal separator is '.'.
-                var ffactores = factor.Split(';').Select(s => Convert.ToDecimal(s, CultureInfo.InvariantCulture)).ToArray();
+                // The sheet check uses the same conversion, so both accept the same text.
+                var ffactores = ConvertirFactores(factor);
                 var factoresCount = ffactores.Count();
                 var count = factoresCount;
 
@@ -584,6 +622,121 @@
         /// locale; numeric cells convert directly.
         /// </summary>
         internal static decimal ConvertirDecimal(object val) => Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Column number mapped to a key, or 0 when the key is not mapped.
+        /// </summary>
+        private static int ColumnaDe(List<KeyValuePair<string, int>> columnas, string clave)
+        {
+            return columnas.FirstOrDefault(i => i.Key == clave).Value;
+        }
+        /// <summary>
+        /// Reads a cell as text. Column 0 means the field is not mapped and gives null.
+        /// </summary>
+        private static string LeerTexto(XlsFile libro, int hoja, int fila, int columna)
+        {
+            if (columna == 0) return null;
+            int XF = 0;
+            return Convert.ToString(libro.GetCellValue(hoja, fila, columna, ref XF));
+        }
+        /// <summary>
+        /// True for rows with neither a name nor a usable code, which the import skips. A code
+        /// alone is enough, because GetAlimento then matches by code.
+        /// </summary>
+        private static bool FilaSinAlimento(string nombre, string codigoRef)
+        {
+            return string.IsNullOrWhiteSpace(nombre) && (string.IsNullOrWhiteSpace(codigoRef) || codigoRef == "0");
+        }
+        /// <summary>
+        /// Tells whether the import can convert a cell value for the given key, using the same
+        /// conversions. Text fields accept anything, and so does Fecha, because the import stores
+        /// the current date when it can't read one.
+        /// </summary>
+        private static bool EsValorValido(string clave, object valor)
+        {
+            try
+            {
+                switch (clave)
+                {
+                    case "Nombre":
+                    case "CodigoAlimento":
+                    case "Fuente":
+                    case "CodigoAlmFuente":
+                    case "MetodoCoccion":
+                    case "Descripcion":
+                    case "Fecha":
+                    case "NombreUnidadCompra":
+                    case "PatronMedida":
+                    case "Marca":
+                    case "Presentacion":
+                    case "Embalaje":
+                        return true;
+                    case "FactorCocido":
+                        ConvertirFactores(Convert.ToString(valor, CultureInfo.InvariantCulture));
+                        return true;
+                    default:
+                        // The remaining fields and every nutrient are single numbers.
+                        ConvertirDecimal(valor);
+                        return true;
+                }
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Goes through the rows the import would process and returns every mapped cell it could
+        /// not convert. It only reads the workbook. Empty cells are valid.
+        /// </summary>
+        private List<ErrorCelda> RevisarHoja(XlsFile libro, int hoja, int filaInicial, int filaFinal, List<KeyValuePair<string, int>> columnas)
+        {
+            var errores = new List<ErrorCelda>();
+            var nombreCol = ColumnaDe(columnas, "Nombre");
+            var codigoCol = ColumnaDe(columnas, "CodigoAlimento");
+            int XF = 0;
+            for (var fila = filaInicial; fila <= filaFinal; fila++)
+            {
+                if (FilaSinAlimento(LeerTexto(libro, hoja, fila, nombreCol), LeerTexto(libro, hoja, fila, codigoCol))) continue;
+                foreach (var c in columnas)
+                {
+                    var valor = libro.GetCellValue(hoja, fila, c.Value, ref XF);
+                    if (valor == null || EsValorValido(c.Key, valor)) continue;
+                    errores.Add(new ErrorCelda()
+                    {
+                        Fila = fila,
+                        Columna = c.Value,
+                        Campo = c.Key,
+                        Valor = Convert.ToString(valor)
+                    });
+                }
+            }
+            return errores;
+        }
+        /// <summary>
+        /// Builds the message for the cells found by RevisarHoja, with one line per column and
+        /// field. A wrongly mapped column fails on every row, so only its first rows are listed,
+        /// followed by the number of the remaining ones.
+        /// </summary>
+        private string TextoErrores(List<ErrorCelda> errores)
+        {
+            string Recortar(string valor) => valor.Length <= MaxLargoValor ? valor : valor.Substring(0, MaxLargoValor) + "...";
+
+            var grupos = errores.GroupBy(x => new { x.Columna, x.Campo }).OrderBy(g => g.Key.Columna).ToList();
+            var lineas = new List<string>()
+            {
+                $"No se importó ningún alimento. Celdas con valores no válidos: {errores.Count}.",
+                ""
+            };
+            foreach (var g in grupos.Take(MaxCamposMensaje))
+            {
+                var letra = ExcelUtil.ColumnIndexToColumnLetter(g.Key.Columna);
+                var celdas = string.Join(", ", g.Take(MaxFilasPorCampo).Select(x => $"fila {x.Fila} \"{Recortar(x.Valor)}\""));
+                var linea = $"Columna {letra} ({EtiquetaCampo(g.Key.Campo)}): {celdas}";
+                var resto = g.Count() - MaxFilasPorCampo;
+                if (resto > 0) linea += $" y {resto} más";
+                lineas.Add(linea);
+            }
+            if (grupos.Count > MaxCamposMensaje)
+                lineas.Add($"Otros campos con errores: {grupos.Count - MaxCamposMensaje}");
+            return string.Join(Environment.NewLine, lineas);
+        }
 
         private void txtArhivo_ButtonCustomClick(object sender, EventArgs e)
         {
@@ -645,10 +798,11 @@
         }
         /// <summary>
         /// Runs the import. After validation it opens the workbook, resolves the preview's sheet
-        /// and makes a backup. Then, for each row from the starting row to the last used one, it
-        /// finds or creates the food and writes each mapped column into it. Success saves the
-        /// default template and closes the dialog; any error shows where it happened and keeps the
-        /// dialog open.
+        /// and checks every mapped cell. If any can't be converted, all of them are reported
+        /// together and nothing is changed. Otherwise it makes a backup and, for each row from the
+        /// starting row to the last used one, finds or creates the food and writes each mapped
+        /// column into it. Success saves the default template and closes the dialog; any error
+        /// shows where it happened and keeps the dialog open.
         /// </summary>
         private void btnImportar_Click(object sender, EventArgs e)
         {
@@ -657,9 +811,8 @@
                 FormUtil.MensajeError("Error: Debe seleccionar un archivo de Excel, una fila inicial y asociar una columna para el nombre del alimento.", "Importar Alimentos");
                 return;
             }
-            // fila is the loop row that GetValue reads. filaI, colI and tipo record the row,
-            // column and field being written, so the catch blocks can report them.
-            var fila = 0;
+            // filaI, colI and tipo record the row, column and field being written, so the catch
+            // blocks can report them.
             var filaI = 0;
             var colI = 0;
             var columnas = Columnas();
@@ -672,9 +825,6 @@
                     var libro = new XlsFile();
                     int XF = 0;
                     var hojaI = 0;
-                    // Captures fila and hojaI, so each call reads the current loop row on the
-                    // resolved sheet.
-                    object GetValue(KeyValuePair<string, int> _c) => libro.GetCellValue(hojaI, fila, _c.Value, ref XF);
                     libro.Open(VistaPrevia.RutaArchivo);
                     // An unknown sheet name throws; the message is shown and the method returns
                     // before any backup or change.
@@ -687,27 +837,34 @@
                     // GetRowCount gives the last used row, and the loop includes it.
                     var maxFil = libro.GetRowCount(hojaI);
 
+                    // The whole sheet is checked before the backup and the first write, so a bad
+                    // cell never leaves the tree half updated.
+                    var errores = RevisarHoja(libro, hojaI, filaInicial, maxFil, columnas);
+                    if (errores.Count > 0)
+                    {
+                        FormUtil.MensajeError(TextoErrores(errores), "Error en el formato");
+                        return;
+                    }
+
                     // The backup is taken once, before the first row changes anything.
                     if (!EsPrecios) MPUtil.CrearBackupAlmEstandar();
                     else MPUtil.CrearBackupPrecios();
-                    // An unmapped key gives the default pair with Value 0, which the checks below
-                    // use to skip reading that column. Nombre is always present because Columnas
-                    // adds it.
-                    var nombrec = columnas.FirstOrDefault(i => i.Key == "Nombre");
-                    var CodigoAlimentoc = columnas.FirstOrDefault(i => i.Key == "CodigoAlimento");
-                    var Fuentec = columnas.FirstOrDefault(i => i.Key == "Fuente");
-                    var CodigoAlmFuentec = columnas.FirstOrDefault(i => i.Key == "CodigoAlmFuente");
-                    var MetodoCoccionc = columnas.FirstOrDefault(i => i.Key == "MetodoCoccion");
-                    for (fila = filaInicial; fila <= maxFil; fila++)
+                    // An unmapped key gives column 0, which LeerTexto turns into null. Nombre is
+                    // always present because Columnas adds it.
+                    var nombreCol = ColumnaDe(columnas, "Nombre");
+                    var codigoCol = ColumnaDe(columnas, "CodigoAlimento");
+                    var fuenteCol = ColumnaDe(columnas, "Fuente");
+                    var codigoFuenteCol = ColumnaDe(columnas, "CodigoAlmFuente");
+                    var metodoCol = ColumnaDe(columnas, "MetodoCoccion");
+                    for (var fila = filaInicial; fila <= maxFil; fila++)
                     {
-                        var nombre = Convert.ToString(GetValue(nombrec));
-                        var codigoRef = (CodigoAlimentoc.Value == 0) ? null : Convert.ToString(GetValue(CodigoAlimentoc));
-                        // Skips rows with neither a name nor a usable code. A code alone is
-                        // enough, because GetAlimento then matches by code.
-                        if (string.IsNullOrWhiteSpace(nombre) && (string.IsNullOrWhiteSpace(codigoRef) || codigoRef == "0")) continue;
-
-                        var fuenteAlm = (Fuentec.Value == 0) ? null : Convert.ToString(GetValue(Fuentec));
-                        var codigoFuenteAlm = (CodigoAlmFuentec.Value == 0) ? null : Convert.ToString(GetValue(CodigoAlmFuentec));
+                        var nombre = LeerTexto(libro, hojaI, fila, nombreCol);
+                        var codigoRef = LeerTexto(libro, hojaI, fila, codigoCol);
+                        // RevisarHoja skips the same rows.
+                        if (FilaSinAlimento(nombre, codigoRef)) continue;
+
+                        var fuenteAlm = LeerTexto(libro, hojaI, fila, fuenteCol);
+                        var codigoFuenteAlm = LeerTexto(libro, hojaI, fila, codigoFuenteCol);
 
                         var alm = GetAlimento(nombre, codigoRef, fuenteAlm, codigoFuenteAlm);
                         var fuente = ImportarUtil.GetCodigoFuente(fuenteAlm);
@@ -806,7 +963,7 @@
                                     // Without a mapped method column, the factor is stored under
                                     // "COCIDO"; otherwise the method cell is read from the same
                                     // row.
-                                    var m = (MetodoCoccionc.Value == 0) ? "COCIDO" : Convert.ToString(GetValue(MetodoCoccionc));
+                                    var m = (metodoCol == 0) ? "COCIDO" : LeerTexto(libro, hojaI, fila, metodoCol);
                                     var f = Convert.ToString(vv, CultureInfo.InvariantCulture);
                                     ProcesarFactorCocido(alm, m, f);
                                     break;
@@ -841,8 +998,9 @@
             }
             catch (FormatException)
             {
-                // Format errors show the field label from MapEntidad and turn the 1-based column
-                // number into its letter.
+                // RevisarHoja reports unreadable cells before the first write, so this only covers
+                // a format error raised while writing. It shows the field label from MapEntidad
+                // and turns the 1-based column number into its letter.
                 FormUtil.MensajeError($"Error de formato al importar un alimento ({MapEntidad(tipo)}). El error se presento en la fila {filaI.ToString()} columna {ExcelUtil.ColumnIndexToColumnLetter(colI)}", "Error en el formato");
                 return;
             }
